A script for the player can press a button, toggle or slider only by its object name, and tap only at screen coordinates. Nothing tells the writer which controls exist in the scene at that moment, so they guess. A wrong guess ends in "no active button or toggle named …" without saying what is there. Typing `list` today only gives "error: unknown command". I want a `list` command that prints the active buttons, toggles and sliders, optionally only one kind, with their state and screen position. It should also warn when a name is not unique.

The player reads one command per line and turns it into taps, drags, pinches, key presses or control presses. For controls, `press` and `slide` take an object name and look it up with `GameObject.Find(name)?.GetComponent<Selectable>()`. When that finds nothing of the right kind, the player prints "error: no active button or toggle named X" or "error: no active slider named X" and stops there. The only other way to inspect the scene is `show`, and it needs a name too. So a script writer who does not already know the names of the controls in the current scene has no way to find them from inside the player.

That gap matters more than it seems. Controls appear and disappear as scenes load and panels open, and `press` only accepts active ones. A control can also be present but not interactable, which gives a separate error. The writer needs to see three things at once: which controls are active now, what kind each one is, and whether it can be used.

I want one read-only command that answers this. `list` on its own prints every active button, toggle and slider. `list buttons`, `list toggles` and `list sliders` narrow it to one kind. The three kinds match the targets the command set can act on. `press` accepts `Button or Toggle`. `slide` accepts `Slider`. Listing other Selectables would only show names that `press` would refuse. The plural words read naturally after `list` and cannot be confused with object names, because they are the only accepted arguments.

I considered changing the existing `press` error so that it lists the candidates itself. That would alter texts that tests probably compare line by line, and it would only help after a mistake has already been made. A separate command keeps every current output exactly as it is. It adds a case to the switch in `Run` and leaves everything else alone.

For each control the line should reuse the existing `Describe` switch. That switch already renders a `Toggle` as on or off, a `Slider` with its value to two decimals, and a `Button`, each followed by " not interactable" when needed. Taking that text means the state in `list` and in `show` always agree. After the description I print `pos=` with the object's transform position, formatted the same way `show` prints it. The `Covers` comment says the event system treats a control's rect as centred on its position. That position is therefore a point where `tap x y` would land on the control, which makes the list useful for touch-driven scripts as well as for `press`.

There is a trap in names. `press` uses `GameObject.Find`, which probably returns only the first active object with that name. If two active objects share a name, a script may press one when it meant the other. The list is the natural place to flag this. When more than one active object in `Engine.Objects` carries the same name, the line ends with " (name not unique)". I count all active objects, not only the listed controls, because the lookup does not care whether the other object is a control. Inactive objects are left out of the count, since `press` already refuses inactive controls and `Find` probably skips them.

The filter itself is a switch expression from the kind string to a `Func<Selectable, bool>`. `null` means no argument was given and selects all three kinds. Any other word maps to null, and that gives "error: unknown kind X, expected buttons, toggles or sliders". This follows the existing "error: " prefix, which tests and scripts probably key on. The switch case is guarded with `a.Length <= 2`, so `list` with two or more arguments falls through to the existing "unknown command" error, just as the other commands do when given the wrong argument count.

When nothing matches, the command prints "no active " and the kind, such as "no active sliders", or "no active buttons, toggles or sliders" when unfiltered, without the error prefix. An empty scene is a valid answer, not a mistake in the command. Without this line, a script run would show silence, which looks the same as the command being ignored.

The order follows `Engine.Objects`, restricted to objects that are active in the hierarchy. That is probably creation order, which is the same order `show` and the `pageerror` lookup already walk. I do not sort by name, because scene order is how the author built the panel, and it keeps the output stable between runs. The command runs no frame. Like `show`, it only reads state, so listing never advances time or disturbs a gesture or animation in progress.

An example: given `list sliders`, the present code reaches the default branch and prints "error: unknown command: list sliders". With the new case, an active slider at value 0.5 prints its name, then "Slider 0.5", then its position. If it were disabled, "Slider 0.5 not interactable" would show why a `slide` on it would fail. Given `list levers`, the new code prints "error: unknown kind levers, expected buttons, toggles or sliders". Given `list a b`, the length guard fails and the old unknown-command text appears unchanged.

Nothing outside the class has to change. `Run`, `Quit`, the constructor and `N` keep their signatures, so the session helper that builds a `Player` with a print callback and feeds it lines keeps working. The new output goes through the same `print` delegate, so tests capture it in their line list.

A test should start the Home scene and run `list`. It should check that every printed line begins with a name that `show` accepts, and that the lines contain the same state words `show` prints. It should run `list buttons` and check that no line contains "Toggle" or "Slider". It should check the error text for an unknown kind, and that `list` with two arguments still gives the unknown-command error. Where a scene offers a panel that hides its controls, the test should check that they vanish from the list once the panel closes. It should also assert that `list` does not advance any animation time, by comparing a `show` before and after.

I also update the header comment of the class. It should say that the player can list the controls a press, slide or tap can reach, so the comment stays a true description of what the file offers.

@@ -1,5 +1,6 @@
 // The start: the host's part that a Unity player would play (not Unity). It builds the Home scene,
-// runs frames, and turns one typed command a line into taps on controls, touches and keys.
+// runs frames, and turns one typed command a line into taps on controls, touches and keys. It also
+// lists the active controls, so that a script can learn the names and places it may press or tap.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -68,6 +69,7 @@
 					for (int i = (int)Math.Round(N(a[1]) / Time.deltaTime); i > 0; i--) Frame();
 					break;
 				case "show" when a.Length == 2: Show(a[1]); break;
+				case "list" when a.Length <= 2: List(a.Length == 2 ? a[1] : null); break;
 				default: print("error: unknown command: " + line.Trim()); break;
 			}
 		}
@@ -157,6 +159,39 @@
 	{
 		Vector2 size = Vector2.Scale(t.sizeDelta, t.lossyScale);
 		return new Rect(t.position.x - size.x / 2, t.position.y - size.y / 2, size.x, size.y).Contains(point);
+	}
+
+	// The active buttons, toggles and sliders (or one kind of them, named "buttons", "toggles" or
+	// "sliders"), one a line in scene order, with their state and the position a tap would hit. A name
+	// that several active objects share is marked, as a press by that name reaches only one of them.
+	void List(string kind)
+	{
+		Func<Selectable, bool> wanted = kind switch
+		{
+			null => s => s is Button or Toggle or Slider,
+			"buttons" => s => s is Button,
+			"toggles" => s => s is Toggle,
+			"sliders" => s => s is Slider,
+			_ => null,
+		};
+		if (wanted == null)
+		{
+			print($"error: unknown kind {kind}, expected buttons, toggles or sliders");
+			return;
+		}
+		var controls = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Selectable>())
+			.Where(s => s != null && wanted(s)).ToList();
+		if (controls.Count == 0)
+		{
+			print("no active " + (kind ?? "buttons, toggles or sliders"));
+			return;
+		}
+		foreach (var control in controls)
+		{
+			var go = control.gameObject;
+			bool shared = Engine.Objects.Count(o => o.activeInHierarchy && o.name == go.name) > 1;
+			print($"{go.name} {Describe(control)} pos={go.transform.position}{(shared ? " (name not unique)" : "")}");
+		}
 	}
 
 	void Show(string name)
